Saving a chart from the graph context menu only ever produces PNG. The save dialog offers no other type, and a file name passed in by code is always written as PNG bytes, even when it ends in .jpg or .bmp. That leaves a file whose content does not match its extension. Users who want to paste charts into reports often need JPEG, BMP, TIFF or a vector metafile. The save command should offer these common image types and write the file in the format its extension names. Names ending in .png, or in anything unrecognised, should still be saved as PNG.

Right now `Chart_Print` handles command 3 in two steps. If no file name is given, it opens a `SaveFileDialog` whose only filter is "PNG image (*.png)|*.png", with the chart's name plus ".png" as the suggested name. It then calls `ch.SaveImage(s_FN, ChartImageFormat.Png)` on whatever name it ends up with. The format is fixed twice over: the dialog lets the user pick nothing else, and the save call ignores the extension. A user who types "fuels.jpg" in the dialog, or code that passes "x.bmp", gets a PNG stream under a name that claims to be something else. Some viewers and word processors reject such files or show them wrongly.

The chart control can already write several formats through `ChartImageFormat`: Jpeg, Bmp, Gif, Tiff, Emf and others. The gap is only in how the format gets chosen. I want one rule that covers both routes into command 3, the dialog and a name passed by the caller: the extension of the final file name decides the format. That keeps the dialog and the explicit-name route consistent. It also means a caller never needs a new argument.

One alternative is to read the dialog's `FilterIndex` and map it to a format. That only works when the dialog is shown, though, and it disagrees with the name if the user types a different extension by hand. Another is to add a format parameter to `Chart_Print`. That changes a signature used from several forms, and the extension would still carry the same information twice. Deciding by extension is simpler and cannot contradict the name on disk.

So I will add a small static helper next to `Chart_Print` in `Module1`. It takes the file name and returns a `ChartImageFormat`. It lowercases `Path.GetExtension(s_FN)` and maps the extensions as follows: ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, ".tif" and ".tiff" to Tiff, ".emf" to Emf. Everything else, including ".png", no extension at all, or an unknown one, falls back to Png. That fallback is what keeps today's behaviour for every name that is not one of the new types. `Path` needs `System.IO`, which the file does not yet import, so the using list gets that line. I guard the extension with `?? ""` so a null extension cannot throw, although `s_FN` is never null by the time command 3 saves.

The dialog filter grows to list PNG first, then JPEG, bitmap, GIF, TIFF and enhanced metafile. PNG stays the first entry, so the default `FilterIndex` of 1 still selects it, and the suggested name still ends in ".png". A user who just presses OK gets exactly what they get now. If the user switches the filter and types a bare name, the dialog's default `AddExtension` behaviour should append the selected type's extension. That still needs to be checked on the target Windows version, but even where it does not, the name without an extension just falls back to PNG rather than failing.

The comments have to follow the change. The summary on `Chart_Print` says command 3 means "save as PNG to s_FN". It will now say the format comes from the file's extension, with PNG as the fallback. The summary on `GraphForm.Print_Click` lists "save to a PNG file" among the menu items, and that becomes "save to an image file". The print, preview, page setup and clipboard commands are untouched. The clipboard path still draws into a `Bitmap` as before.

The callers keep working unchanged. The emissions graph passes a name built from `Path.Combine(s_PltPth ?? "", "FuelCalc-Emissions.png")`. Its extension is ".png", so it maps to Png and the file comes out byte-for-byte as it does today. The CBD chart and `Print_Click` pass null, so they go through the dialog, whose default is still PNG.

Two worked cases. Take `s_FN` = "FuelCalc-Emissions.png": the present code saves Png, and the new code computes ".png", matches nothing, and saves Png. Take `s_FN` = "StandWatch.JPG" from the dialog: the present code writes PNG data into a .JPG file, while the new code lowercases the extension to ".jpg" and saves Jpeg. A name like "chart.txt" gives Png in both cases.

A test should pin down the helper's mapping. That means each listed extension in both upper and lower case, the two-spelling pairs (.jpg/.jpeg and .tif/.tiff), a name with no extension, a name with a dot in a folder but not in the file name, and an unknown extension, with the last three all giving Png. A second check should save a small chart to a .jpg and a .png path and confirm the written files start with the JPEG and PNG signatures respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// The context menu's items on the clicked chart: print, preview, page setup, save to a PNG
-    /// file, copy to the clipboard.
+    /// The context menu's items on the clicked chart: print, preview, page setup, save to an image
+    /// file (PNG, JPEG, BMP, GIF, TIFF or EMF, by its extension), copy to the clipboard.
     /// </summary>
     public void Print_Click(object sender, System.EventArgs e)
     {
@@ -47,15 +48,17 @@
 public static unsafe partial class Module1
 {
     /// <summary>
-    /// A chart menu command: 0 print, 1 preview, 2 page setup, 3 save as PNG to s_FN (null: a
-    /// save dialog asks), 4 copy to the clipboard.
+    /// A chart menu command: 0 print, 1 preview, 2 page setup, 3 save to s_FN (null: a save
+    /// dialog asks) in the image format its extension names, PNG for any other extension,
+    /// 4 copy to the clipboard.
     /// </summary>
     public static int Chart_Print(Chart ch, int i_Cmd, String s_FN)
     {
         if (i_Cmd == 3 && s_FN == null)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "PNG image (*.png)|*.png";
+            sfd.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp"
+                + "|GIF image (*.gif)|*.gif|TIFF image (*.tif)|*.tif;*.tiff|Enhanced metafile (*.emf)|*.emf";
             sfd.FileName = ch.Name + ".png";
             if (sfd.ShowDialog() != DialogResult.OK) return 0;
             s_FN = sfd.FileName;
@@ -63,7 +66,7 @@
         if (i_Cmd == 0) ch.Printing.Print(true);
         else if (i_Cmd == 1) ch.Printing.PrintPreview();
         else if (i_Cmd == 2) ch.Printing.PageSetup();
-        else if (i_Cmd == 3) ch.SaveImage(s_FN, ChartImageFormat.Png);
+        else if (i_Cmd == 3) ch.SaveImage(s_FN, Chart_ImageFormat(s_FN));
         else if (i_Cmd == 4)
         {
             Bitmap bm = new Bitmap(ch.Width, ch.Height);
@@ -72,4 +75,19 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// The chart image format for the extension of s_FN: .jpg/.jpeg, .bmp, .gif, .tif/.tiff,
+    /// .emf; .png and any other extension give PNG.
+    /// </summary>
+    public static ChartImageFormat Chart_ImageFormat(String s_FN)
+    {
+        String s_Ext = (Path.GetExtension(s_FN) ?? "").ToLowerInvariant();
+        if (s_Ext == ".jpg" || s_Ext == ".jpeg") return ChartImageFormat.Jpeg;
+        if (s_Ext == ".bmp") return ChartImageFormat.Bmp;
+        if (s_Ext == ".gif") return ChartImageFormat.Gif;
+        if (s_Ext == ".tif" || s_Ext == ".tiff") return ChartImageFormat.Tiff;
+        if (s_Ext == ".emf") return ChartImageFormat.Emf;
+        return ChartImageFormat.Png;
+    }
 }
